The saved selected and secondary fighters are trusted blindly. If PlayerPrefs holds a number outside the price table, or a secondary number outside the secondary range (from an old save or a bad call), the getters return it unchanged. Callers then index PlayerPrice with it and crash, or they charge for and show the wrong fighter. A saved fighter that is not valid should read as the usual default: fighter 1, or the first secondary fighter. An invalid number passed to a setter should be ignored so that it never gets saved.

Today GetSelectedPlayer returns PlayerPrefs.GetInt("SelectedPlayer", 1) and GetSecondaryPlayer returns PlayerPrefs.GetInt("SecondaryPlayer", PrefabsContainer.instance.playerLength + 1). Both hand back whatever is stored. The matching setters write any int they receive. The defaults only apply when the key is missing, so once a bad number is in the save it comes back on every launch.

Such a number does real harm. The customization menu computes PlayerPrice[GameConstants.GetSecondaryPlayer()-1] and uses GetSecondaryPlayer()-1 as an index. Suppose the stored secondary is 20. The price table has 15 entries, so that lookup reads PlayerPrice[19] and throws IndexOutOfRangeException. Because the bad value is persistent, the menu stays broken until the save is wiped. A stored secondary of 3 does not crash, but the result is still wrong. If playerLength is 8, which the table's two ascending price runs suggest, 3 is a primary fighter. The menu would charge PlayerPrice[2], which is 800, and point its secondary index at a primary fighter. A stored SelectedPlayer of 0 would make the same kind of lookup read index -1.

The header comment states the numbering rule: fighters start at 1, fighter n costs PlayerPrice[n - 1], and the table has PlayerPrice.Length entries. The comment above GetSecondaryPlayer says the secondary range starts at playerLength + 1. So the valid sets follow from the file itself. The selected fighter must lie in 1..PlayerPrice.Length. The secondary fighter must lie in playerLength + 1..PlayerPrice.Length. I add two private predicates that say exactly that. Keeping them private means no new public names appear for other scripts to depend on.

I check on read rather than only on write. That is the only way to recover saves that already hold a bad number, and it leaves the stored format untouched: same keys, same ints. The setters also check, so a bad number passed in from now on is dropped before it reaches disk. I ignore it rather than clamping it, because clamping would quietly turn one fighter into another. Ignoring it keeps the previous valid choice, or the default if there was none.

I could restrict the selected fighter to the primary range 1..playerLength. The secondary default hints that the roster splits that way. But I cannot be sure nothing ever stores a secondary number as the selected fighter, and a tighter rule risks breaking a legitimate path. The crash comes from leaving the table, so checking against the whole table fixes the real failure without guessing. For the secondary fighter the code is explicit about the range, so there I use the stricter check.

Here is how the examples change. A stored SecondaryPlayer of 20 returns 20 today and crashes the price lookup. With the check it returns playerLength + 1, which is 9 when playerLength is 8, and the price read is PlayerPrice[8], which is 0. A stored SecondaryPlayer of 3 returns 3 today and afterwards returns 9. A stored SelectedPlayer of 0 returns 0 today and afterwards returns 1. A valid stored value such as SelectedPlayer 5 or SecondaryPlayer 12 comes back unchanged, exactly as now.

Existing callers keep working. SetSecondaryPlayer(PrefabsContainer.instance.playerLength+1) lies inside the secondary range, so it is still saved. SetSelectedPlayer(playerIndex+1) comes from a menu index that probably stays within the table, so it still gets saved. The comparison against GetSelectedPlayer in the enemy selection script gets the same value for any valid save. GetSecondaryPlayer already read PrefabsContainer.instance for its default, so the secondary check adds no new dependency. The selected check needs only PlayerPrice.

I also update the header comment to state the fallback, and the comment above GetSecondaryPlayer to say an out-of-range number reads as the default.

A test should store SecondaryPlayer as PlayerPrice.Length + 1 and as playerLength, then check that GetSecondaryPlayer returns playerLength + 1 in both cases. It should store SelectedPlayer as 0 and expect 1. It should also call SetSelectedPlayer with 0 and SetSecondaryPlayer with 1 after saving valid values, and check that the earlier values survive. Any such test needs a PrefabsContainer instance in place, and probably has to clear PlayerPrefs between cases.

@@ -3,6 +3,8 @@
  * selected and secondary fighters, the team, the name and the first-play flag. Its static fields
  * carry the chosen mode, the opponents and the enemy values from the menus to the match. Fighters
  * are numbered from 1, so fighter n is saved as "Player_n" and costs PlayerPrice[n - 1].
+ * A saved selected fighter outside the price table, or a saved secondary fighter outside the
+ * secondary range, reads as the default, and the setters do not save such numbers.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
 	/// Price of each fighter, indexed by fighter number - 1.
 	/// </summary>
 	public static int[] PlayerPrice = { 0, 0, 800, 1200, 1600, 2000, 2500, 3000, 0, 800, 1200, 1600, 2000, 2500, 3000 };
+
+	/// <summary>
+	/// True for any fighter number that has an entry in PlayerPrice.
+	/// </summary>
+	private static bool isKnownPlayer(int player)
+	{
+		return player >= 1 && player <= PlayerPrice.Length;
+	}
+
+	/// <summary>
+	/// True for the secondary range, playerLength + 1 up to the end of PlayerPrice.
+	/// </summary>
+	private static bool isSecondaryPlayer(int player)
+	{
+		return player > PrefabsContainer.instance.playerLength && player <= PlayerPrice.Length;
+	}
 
 	/// <summary>
 	/// With no Coins key saved yet, the player starts with 1000.
@@ -62,11 +80,30 @@
 		return true;
 	}
 
-	public static int GetSelectedPlayer() { return PlayerPrefs.GetInt("SelectedPlayer", 1); }
-	public static void SetSelectedPlayer(int player) { PlayerPrefs.SetInt("SelectedPlayer", player); }
-	// The default secondary is the first of the secondary range.
-	public static int GetSecondaryPlayer() { return PlayerPrefs.GetInt("SecondaryPlayer", PrefabsContainer.instance.playerLength + 1); }
-	public static void SetSecondaryPlayer(int player) { PlayerPrefs.SetInt("SecondaryPlayer", player); }
+	// A saved number outside the price table reads as fighter 1.
+	public static int GetSelectedPlayer()
+	{
+		int player = PlayerPrefs.GetInt("SelectedPlayer", 1);
+		return isKnownPlayer(player) ? player : 1;
+	}
+	public static void SetSelectedPlayer(int player)
+	{
+		if (isKnownPlayer(player))
+			PlayerPrefs.SetInt("SelectedPlayer", player);
+	}
+	// The default secondary is the first of the secondary range, and a saved number outside
+	// that range reads as the default too.
+	public static int GetSecondaryPlayer()
+	{
+		int defaultPlayer = PrefabsContainer.instance.playerLength + 1;
+		int player = PlayerPrefs.GetInt("SecondaryPlayer", defaultPlayer);
+		return isSecondaryPlayer(player) ? player : defaultPlayer;
+	}
+	public static void SetSecondaryPlayer(int player)
+	{
+		if (isSecondaryPlayer(player))
+			PlayerPrefs.SetInt("SecondaryPlayer", player);
+	}
 	/// <summary>
 	/// With no saved team this gives team 0.
 	/// </summary>
